Today the animation queue just runs out. When a non-looping animation ends and nothing else has been queued, the cat is left on whatever its last animation leaves it in until some caller thinks to queue something. Every behaviour that finishes an action has to remember to put the cat back into a resting loop. We want the queue itself to be able to hold a resting (idle) animation that loops whenever there is nothing else to play. Anything queued or played afterwards should take over from that idle loop at once, rather than waiting for the loop to finish its cycle.

The queue keeps one playing animation in m_playing and a list of pending ones in m_pending. Each Update starts the next pending animation only when m_pending is non-empty and PlayingAnimDone says the current one has finished. For a non-looping animation, finished means normalizedTime has reached 1.0. For a looping one, it means the cycle has wrapped, so cycleTime dropped below m_lastCycleTime. If m_pending is empty, Update does nothing beyond running the sequences and advancing m_playing. So when a one-shot animation such as a sit or a pounce ends with nothing queued, the queue has no opinion about what the cat does next.

m_playing is also never cleared once something has played. That matters for QueuePosition and QueueRotation. They apply the transform at once only when m_playing is null and nothing is pending, which after the very first animation is never true again. From then on a queued position always waits for the next MakeAnim to pick it up. A cat that has finished its animation and is simply standing there is treated exactly like one in the middle of a move.

The need is a resting state that the queue owns. The caller names an idle animation once, and the queue loops it whenever it would otherwise have nothing to do. AnimatedCat already goes through ContainsAnim, QueueAnim and PlayAnimNow for everything, so the natural home for this is here, next to the rule that decides when the next animation starts. It does not belong in each behaviour that happens to end an action.

I considered having callers queue a looping idle animation themselves after every action. The code already shows why that is awkward. A looping animation at the head of the queue holds back whatever is queued after it until the end of its cycle. So an idle queued "just in case" delays the next real action by up to a full loop. The idle has to be a different kind of entry: filler that plays only when the queue is dry and yields immediately.

So the design has three parts. First, SetIdleAnim(name) and SetIdleAnim(name, fadeTime) store the idle name and fade, and return false for a name the Animation component does not contain, using the existing ContainsAnim check. Second, ClearIdleAnim forgets the name. Third, a read-only idleAnimName reports what is set. The queue remembers which name it is currently playing as idle in m_playingIdleName. That field is non-null exactly while the idle is what m_playing holds. StartAnim resets it, so PlayAnimNow and every normal queued start drop the idle flag automatically.

The idle starts from a separate branch in Update that runs only when m_pending is empty. A private NeedsIdleAnim decides whether it should start. It never does without an idle name. If the idle is already playing, it restarts only when a different idle name has been set since, so setting a new idle swaps loops without waiting for anything to be queued. If m_playing is null, or not in the Playing state, the idle starts, which mirrors how PlayingAnimDone already treats such an animation as done. Otherwise the idle starts only once a non-looping animation has reached normalizedTime 1.0. A looping animation that a caller queued on purpose, such as the looping step of a sequence, keeps looping, because the caller clearly asked for it to continue.

I keep NeedsIdleAnim separate from PlayingAnimDone on purpose. PlayingAnimDone updates m_lastCycleTime as a side effect. Today it is called only while something is pending. Calling it every idle frame would change how the wrap of an ordinary looping animation is tracked, and that change is not part of this work.

StartIdleAnim builds the idle through MakeAnim with loop set to true, which has two consequences. The proxies on the cat are told about the idle like any other animation, so carried items and the camera follow the resting loop too. A position or rotation queued while the last one-shot was playing is handed to the idle, so it is applied as the idle starts, matching the existing promise that queued transforms apply as the next animation starts. If MakeAnim returns null, for example because the clip has since gone, the idle name is dropped. The queue then does not retry every frame.

For the hand-over, PlayingAnimDone returns true straight away while the idle is playing, so a pending animation starts on the next Update instead of at the end of the idle cycle. The existing animation.Stop() for looping animations is skipped when the one being replaced is the idle. Stopping mid-cycle would snap the pose, whereas the next animation's own fade time probably crossfades out of it, since QueuedAnimation takes a fade time for that purpose. A looping animation that is not the idle is still stopped exactly as before. Someone still has to check in the tester scene that the crossfade really clears the idle state rather than leaving it blended underneath.

QueuePosition and QueueRotation now treat "nothing pending and either nothing playing or only the idle playing" as idle, and apply the transform immediately in that case. With the idle looping, there is no next animation to carry the transform. Without this, a cat standing in its idle loop would not move when a caller placed it until something else was queued. When no idle is set, m_playingIdleName stays null and both conditions reduce to exactly what they are today.

Two examples. Say the idle is "idle_loop" and "sit" is played now, non-looping, with nothing queued. Today, once sit's normalizedTime reaches 1.0, nothing further starts. A QueuePosition(p) then only stores p, because m_playing is still sit. With the new lines, the first Update at normalizedTime 1.0 finds m_pending empty and NeedsIdleAnim true, so idle_loop starts and picks up any transform stored during sit. A later QueuePosition(p) moves the cat at once. Second, while idle_loop is at normalizedTime 0.4, "walk" is queued. Treating idle_loop as an ordinary loop, walk would wait until the cycle wrapped below the last sampled time, up to 0.6 of a cycle. Now PlayingAnimDone returns true on the next Update and walk starts from there without animation.Stop().

ClearIdleAnim deliberately leaves a playing idle alone. m_playingIdleName stays set, so the loop continues until something else is queued or played, and it still yields at once when that happens. Clearing the name only stops the idle from coming back later. Tearing the loop down on clear would leave the cat frozen mid-pose, which is the very thing this work sets out to avoid. ClearPendingAnims and PlayAnimNow need no change: the first leaves the idle branch free to run, and the second goes through StartAnim.

The header comment gains a sentence about the idle loop and about transforms applying at once while only the idle plays, since the old wording would otherwise be incomplete. Existing callers keep every signature and behaviour they rely on, because none of the new paths run until SetIdleAnim is called.

A test should pin down several things. A non-looping animation that ends with nothing pending starts the idle on the following Update. A looping non-idle animation with nothing pending is never replaced by the idle. An animation queued while the idle plays starts on the next Update, not at the end of the idle's cycle. QueuePosition during the idle moves the transform at once. Setting a different idle while one plays swaps it, and setting the same name again does not restart it. SetIdleAnim with a name the component lacks returns false and changes nothing.

@@ -9,6 +9,9 @@
 // Also runs the animation sequences and, after the animation, the head look; tells the proxies on the
 // cat (ProxyAnimatingComponent: items, camera) of each animation it queues. Enumerates the names of
 // the animations it can play.
+// When the queue runs out, the idle animation set for it (if any) loops until something else is
+// queued or played; unlike other looping animations it gives way at once, not at the end of its
+// cycle, and while only it plays, positions and rotations queued are applied at once.
 public class AnimationQueue : MonoBehaviour, IEnumerable<string>
 {
 	public delegate void AnimQueuedDelegate(AnimationQueue _queue);
@@ -23,6 +26,10 @@
 	private Vector3? m_queuedPos;
 	private Quaternion? m_queuedRot;
 	private HeadLookController m_headLook;
+	private string m_idleName;
+	private float m_idleFadeTime = c_defaultFadeTime;
+	// the name of the idle animation m_playing holds, or null when it holds another animation
+	private string m_playingIdleName;
 
 	public void Awake()
 	{
@@ -99,7 +106,7 @@
 	public void QueuePosition(Vector3 _pos)
 	{
 		m_queuedPos = _pos;
-		if (m_playing == null && m_pending.Count == 0)
+		if (m_pending.Count == 0 && (m_playing == null || m_playingIdleName != null))
 		{
 			ApplyQueuedTransform();
 		}
@@ -108,7 +115,7 @@
 	public void QueueRotation(Quaternion _rot)
 	{
 		m_queuedRot = _rot;
-		if (m_playing == null && m_pending.Count == 0)
+		if (m_pending.Count == 0 && (m_playing == null || m_playingIdleName != null))
 		{
 			ApplyQueuedTransform();
 		}
@@ -117,6 +124,36 @@
 	public void ClearPendingAnims()
 	{
 		m_pending.Clear();
+	}
+
+	// The idle animation loops whenever the queue runs out, so the cat never stands frozen at the end
+	// of an animation. Anything queued or played now takes over from it at once.
+	public bool SetIdleAnim(string _name)
+	{
+		return SetIdleAnim(_name, c_defaultFadeTime);
+	}
+
+	public bool SetIdleAnim(string _name, float _fadeTime)
+	{
+		if (!ContainsAnim(_name))
+		{
+			return false;
+		}
+
+		m_idleName = _name;
+		m_idleFadeTime = _fadeTime;
+		return true;
+	}
+
+	// An idle animation playing now goes on until something else is queued or played.
+	public void ClearIdleAnim()
+	{
+		m_idleName = null;
+	}
+
+	public string idleAnimName
+	{
+		get { return m_idleName; }
 	}
 
 	// The playing animation hands over to the motion animation half way through, ending at that pose.
@@ -136,12 +173,17 @@
 		{
 			QueuedAnimation next = m_pending[0];
 			m_pending.RemoveAt(0);
-			if (m_playing != null && m_playing.isLooping)
+			// the idle animation gives way mid cycle, fading out under the next one
+			if (m_playing != null && m_playing.isLooping && m_playingIdleName == null)
 			{
 				animation.Stop();
 			}
 			StartAnim(next);
 		}
+		else if (m_pending.Count == 0 && NeedsIdleAnim())
+		{
+			StartIdleAnim();
+		}
 
 		if (m_playing != null)
 		{
@@ -157,8 +199,36 @@
 		}
 	}
 
+	private bool NeedsIdleAnim()
+	{
+		if (m_idleName == null)
+		{
+			return false;
+		}
+
+		if (m_playingIdleName != null)
+		{
+			// a newly set idle animation replaces the one looping now
+			return m_playingIdleName != m_idleName;
+		}
+
+		if (m_playing == null || m_playing.state != QueuedAnimState.Playing)
+		{
+			return true;
+		}
+
+		// a looping animation keeps looping until something else is queued
+		return !m_playing.isLooping && m_playing.normalizedTime >= 1.0f;
+	}
+
 	private bool PlayingAnimDone()
 	{
+		if (m_playingIdleName != null)
+		{
+			// the idle animation only fills in: whatever is queued cuts in at once
+			return true;
+		}
+
 		if (m_playing == null || m_playing.state != QueuedAnimState.Playing)
 		{
 			return true;
@@ -192,10 +262,25 @@
 	private void StartAnim(QueuedAnimation _anim)
 	{
 		m_playing = _anim;
+		m_playingIdleName = null;
 		m_lastCycleTime = 0.0f;
 		_anim.Start(0.0f);
 	}
 
+	private void StartIdleAnim()
+	{
+		QueuedAnimation idle = MakeAnim(m_idleName, m_idleFadeTime, true);
+		if (idle == null)
+		{
+			// the idle animation is gone; do not try it again every frame
+			m_idleName = null;
+			return;
+		}
+
+		StartAnim(idle);
+		m_playingIdleName = m_idleName;
+	}
+
 	private void ApplyQueuedTransform()
 	{
 		if (m_queuedPos.HasValue)
